When a partner has more selected overdue invoices than fit on one payment reminder, the window refuses with a message and stops. The user then has to deselect invoices and work through that partner in several manual rounds, which is slow and makes it easy to miss an invoice. Let the user choose, in the window, to have such a partner's invoices spread over as many reminders as needed, in the selected order. The choice is off by default, and then everything behaves as today. If the configured texts leave no room for even one invoice, say so clearly.

The click handler walks over the partners and, for each one, adds the number of selected invoices to the line count of the configured opening and closing texts. If the sum is above 40, it shows a message saying how many invoices can be selected and returns. Otherwise it hands the whole list to FizetesiFelszolitasNyomtatasa.Nyomtatas. So one partner means exactly one reminder, and a partner with too many invoices means no reminder at all for that partner or for any partner after it in the loop.

The limit itself is sensible, because a reminder has finite space. What is awkward is that the program already knows everything needed to carry on: it computes the remaining room as 40 - sorokSzama and puts it in the message, then leaves the user to do the division by hand. The partners before the oversized one have already been handed to printing by then, so a second attempt also means taking care not to print those again.

Take the example from the comment, three opening lines and five closing lines, which leaves 32 invoices. A partner with 70 selected invoices gives 70 + 8 = 78, which is above 40, so today the user sees the message with 32 and 70 in it and the handler returns. With the new choice ticked, the same partner gets three reminders holding 32, 32 and 6 invoices, and the loop moves on to the next partner. With it unticked, the message and the return are the same as now.

A partner at the exact limit must not move. With 32 invoices the present condition is 32 + 8 > 40, which is false, so one reminder is printed. I rewrite the condition as pair.Value.Count > ferohely, where ferohely is 40 minus the text lines, and 32 > 32 is false as well. The two forms are the same inequality, but having the room in a variable lets the check, the message and the splitting all use one value.

I make this a checkbox and not the new default. Sending one partner three letters instead of one is a business decision, and someone who relies on the refusal as a warning should not suddenly get extra paper or extra PDF files. An unticked CheckBox is the WinForms default, so nothing needs to be set for the old behaviour to remain.

Another route would be to ask with a dialog whenever an oversized partner turns up. The handler works through many partners in one click, so that could mean several interruptions in the middle of printing, and it would need a rule for what a refusal means for the rest. A choice made before the click is simpler, and it sits next to the other controls that the constructor already places on the window.

Raising the 40 or letting the printing class flow onto a second page would be a different change. The printing class probably lays out a single page on the assumption that the caller has checked the size, so I keep that contract: every call still receives a list that fits within the budget together with the texts. Each reminder therefore carries its own opening and closing text, which is also why the room per reminder is the same for the first and the last one.

The splitting goes into a small static helper that steps through the list in strides of ferohely and takes consecutive ranges with GetRange, the last one cut to what remains through Math.Min. Consecutive ranges keep the selected order and cannot drop or repeat an invoice. For a partner that fits, the helper returns a single group with all the invoices, so the printing loop needs no separate branch for the ordinary case. I fill each reminder before starting the next and do not even them out, because fuller letters are what a user dividing by hand would most likely produce.

The case that needs care is when the configured texts use up all 40 lines or more. Then ferohely is zero or negative, and splitting has no meaning: a stride of zero would never advance. The helper must not be reached in that state. Since every partner group contains at least one invoice, a ferohely below one always counts as too many, so the check catches it before any splitting. If the choice is ticked in that situation, the old message would tell the user that zero or fewer invoices can be selected, which does not help, so I show a separate message asking for shorter texts. Without the tick, the old message stays.

In all refusing cases the handler still returns at that partner, so reminders for earlier partners are already out, as today. Since the text length is the same for every partner, the no-room case always stops at the first one and prints nothing. An exception while printing one of several letters lands in the same catch as before, and the letters already handed over for that partner stay printed.

Two things outside this code have to be checked. With PDF output, several calls for the same partner come in quick succession, and if the printing class builds its file name only from the partner or the date, a later letter could overwrite an earlier one. The position of the checkbox also needs a look in the running window: I put it at 460, 75, in the same column as the button at 460, 125 with the PDF checkbox between them, and bring it to the front, but the inherited layout may have something there.

A test should pin down the grouping: 70 invoices with room for 32 give groups of 32, 32 and 6 whose concatenation equals the input, 32 give one group, and 33 give 32 and 1. For the handler, it is worth confirming that 33 invoices with eight text lines still produce the old message when the box is unticked, and that 40 text lines with the box ticked produce the new message and no print call. The comments that speak of a single checkbox and of invoices per partner also have to follow, since neither stays true.

@@ -2,9 +2,11 @@
  * A search window limited to one invoice type that builds payment reminders from the invoices
  * selected in its grid. The selected invoices are grouped by their Vevo partner. Each group is
  * checked against a budget of 40 lines, which the configured opening and closing texts also use
- * up, and is then printed, as PDF if the checkbox is ticked. A group over the budget stops the
- * loop with a message, so groups handled before it have already been printed. Any exception during
- * this is shown as an error message instead of being propagated.
+ * up, and is then printed, as PDF if the PDF checkbox is ticked. A group over the budget is
+ * divided over several reminders if the splitting checkbox is ticked. Otherwise, or if the texts
+ * leave no room for even one invoice, it stops the loop with a message, so groups handled before
+ * it have already been printed. Any exception during this is shown as an error message instead of
+ * being propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private readonly Button _btnFizetesiKeszitese = new Button();
         private readonly Button _btnMindentKijelol = new Button();
         private readonly CheckBox _ckbPdfNyomtatas = new CheckBox();
+        /// <summary>
+        /// Unticked by default, so a partner with too many invoices is refused unless the user
+        /// asks for several reminders.
+        /// </summary>
+        private readonly CheckBox _ckbTobbLevel = new CheckBox();
+        /// <summary>
+        /// Lines available on one reminder for the invoices and the two configured texts together.
+        /// </summary>
+        private const int MaxSorokSzama = 40;
 
         static FizetesiFelszolitas()
         {
@@ -44,7 +55,7 @@
             _btnFizetesiKeszitese.Enabled = true;
             _btnFizetesiKeszitese.Text = @"Fizetési felszólítás készítése";
             Controls.Add(_btnFizetesiKeszitese);
-            // The buttons and checkbox are placed at fixed coordinates on the inherited layout,
+            // The buttons and checkboxes are placed at fixed coordinates on the inherited layout,
             // and BringToFront keeps them above any base control there.
             _btnFizetesiKeszitese.BringToFront();
             _btnFizetesiKeszitese.Location = new System.Drawing.Point(460, 125);
@@ -59,6 +70,12 @@
             Controls.Add(_btnMindentKijelol);
             _btnMindentKijelol.BringToFront();
             _btnMindentKijelol.Location = new System.Drawing.Point(370, 125);
+
+            _ckbTobbLevel.AutoSize = true;
+            _ckbTobbLevel.Text = @"Több levélre bontás";
+            Controls.Add(_ckbTobbLevel);
+            _ckbTobbLevel.BringToFront();
+            _ckbTobbLevel.Location = new System.Drawing.Point(460, 75);
 
             _btnMindentKijelol.Click += BtnMindentKijelolClick;
             _btnFizetesiKeszitese.Click += BtnFizetesiKesziteseClick;
@@ -85,15 +102,29 @@
                 {
                     // The line count of the two configured texts is the same for every partner.
                     // For example, 3 opening lines and 5 closing lines leave 40 - 8 = 32 invoices
-                    // per partner.
+                    // on one reminder.
                     int sorokSzama = Nyomtato.SortorestSzamol(Adattar.UzletAdatok.FizetesiFelszolitasElsoSzoveg) + Nyomtato.SortorestSzamol(Adattar.UzletAdatok.FizetesiFelszolitasVegsoSzoveg);
-                    if (pair.Value.Count + sorokSzama > 40)
+                    int ferohely = MaxSorokSzama - sorokSzama;
+                    if (pair.Value.Count > ferohely)
                     {
-                        MainWindow.HibaUzenet($"Ennyit tétel nem fér rá a felszólításra! A jelenlegi beállítások mellett {40 - sorokSzama} számla jelölhető ki!\nJelenleg kijelölt a {pair.Key} partnerhez: {pair.Value.Count} darab!");
-                        return;
+                        if (!_ckbTobbLevel.Checked)
+                        {
+                            MainWindow.HibaUzenet($"Ennyit tétel nem fér rá a felszólításra! A jelenlegi beállítások mellett {ferohely} számla jelölhető ki!\nJelenleg kijelölt a {pair.Key} partnerhez: {pair.Value.Count} darab!");
+                            return;
+                        }
+                        // Splitting only helps if each reminder can hold at least one invoice.
+                        if (ferohely < 1)
+                        {
+                            MainWindow.HibaUzenet("A beállított szövegek mellett egyetlen számla sem fér rá a felszólításra, ezért több levélre sem bontható!\nRövidítse a fizetési felszólítás szövegeit!");
+                            return;
+                        }
                     }
-                    // Each partner gets its own reminder containing only that partner's invoices.
-                    FizetesiFelszolitasNyomtatasa.Nyomtatas(pair.Value, _ckbPdfNyomtatas.Checked);
+                    // Each reminder contains only one partner's invoices. A partner whose invoices
+                    // fit gets a single reminder.
+                    foreach (var levelSzamlai in LevelekreBont(pair.Value, ferohely))
+                    {
+                        FizetesiFelszolitasNyomtatasa.Nyomtatas(levelSzamlai, _ckbPdfNyomtatas.Checked);
+                    }
                 }
             }
             catch (Exception ex)
@@ -119,5 +150,21 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Divides one partner's invoices into consecutive groups, one for each reminder, and keeps
+        /// the order of the input list. Every group but the last holds exactly ferohely invoices.
+        /// The caller makes sure that ferohely is at least 1.
+        /// </summary>
+        private static List<List<AbsztraktSzamla>> LevelekreBont(List<AbsztraktSzamla> szamlak, int ferohely)
+        {
+            var levelek = new List<List<AbsztraktSzamla>>();
+            for (int kezdet = 0; kezdet < szamlak.Count; kezdet += ferohely)
+            {
+                int darab = Math.Min(ferohely, szamlak.Count - kezdet);
+                levelek.Add(szamlak.GetRange(kezdet, darab));
+            }
+            return levelek;
+        }
     }
 }
